An activity enrolment record keeps its enrolment and cancellation flags and dates as unrelated values. Nothing stops an enrolment being marked cancelled with no cancellation date, or cancelled before it began, and every caller has to know that 1 January 1800 means "no date". It should be possible to enrol, cancel and undo a cancellation so that flags and dates always move together, with impossible steps refused. A record should also tell where it stands, whether it was active on a day or during a period, and whether its values agree. Existing setters and stored values must stay as they are.

The entity has two booleans, Inscrito and Cancelada, and two dates that belong to them, DataIncricao and DataCancelamento. Each sits behind a plain virtual property whose setter assigns one field and does nothing else. The pairs have a meaning together, but the class never says so. A caller who cancels an enrolment has to remember two assignments, and one who forgets the second gets no sign of it.

A concrete case shows the gap. Take a record with Inscrito true and DataIncricao at 10 January 2024. Setting Cancelada to true today leaves DataCancelamento at 1 January 1800, the value its field starts with. The record then claims to be cancelled more than two centuries before it began. With the cancelling operation I have in mind, called with 15 March 2024, Cancelada becomes true and DataCancelamento becomes 15 March 2024 in the same call.

The second half of the need is reading. The starting value of 1800 is a placeholder, but it is only written out as a literal in the field initialisers. Anyone asking whether an enrolment was active in March has to know about that placeholder, decide which flag wins, and compare dates in the right direction. Rules like that drift apart when each caller writes its own, so I want them beside the four values they interpret.

I consider putting the rules into the setters, so that assigning Cancelada would fill or clear the date. I reject that. Existing callers may set the flag and the date in either order, and a setter that touches a second value would overwrite what they have just assigned. The setters therefore keep their bodies, and the new behaviour is reached only by calling it. The short descriptions I put on the four properties point to the paired operations or to Situacao.

The other candidate is the business class UtilizadorInscricaoActividade, which derives from this one. It could hold the same logic, but the list class is constrained to tblUtilizadorInscricaoActividade, so code working through that constraint gets the members only if they live here. The operations assign through the virtual properties rather than the private fields, so an override in the derived class still sees every change.

For the state itself I use a small nested enumeration with three values: not yet enrolled, enrolled and cancelled. Situacao derives it from the two flags and tests Cancelada first. That order matters because both flags can be true at once, and I read such a record as an enrolment that took place and was later cancelled. A derived property needs no field of its own, so nothing new has to be stored or kept in step.

Whether cancelling should also clear Inscrito is the one real choice of meaning. I leave Inscrito alone, so the cancelling operation changes only the flag and date that describe the cancellation. Other code probably filters on these flags, and how it treats Inscrito on cancelled rows still has to be checked. Since Situacao tests Cancelada first, a row whose Inscrito is already false is read as cancelled just the same.

Inscrever accepts only a record that is not yet enrolled. Allowing it on a cancelled record would overwrite the earlier DataIncricao and lose the first period, and one row has room for only one period. Someone who returns after cancelling needs either a new record or, if the cancellation was a mistake, AnularCancelamento. That last operation restores the placeholder in DataCancelamento and sets Inscrito to true, so it always ends in the enrolled state even for rows where that flag had been cleared.

Every check comes before the first assignment, so a refused call leaves the record as it was. A wrong state gives InvalidOperationException, and a placeholder or earlier date gives ArgumentOutOfRangeException. Cancelling also refuses a day before DataIncricao. It compares calendar days, so an enrolment made at 15:00 can still be cancelled with a date that carries midnight of the same day. An enrolled row with no enrolment date can be cancelled too, because any real date falls after the placeholder.

The period question treats the enrolment as starting on its first day and ending just before the cancellation day. With the dates above, asking about 1 to 31 March gives true, because 15 March is later than 1 March. Asking about April gives false. For single days, 14 March gives true and 15 March gives false. The single-day form passes the same day as both ends of the period, so the two answers cannot disagree.

Two corners deserve explicit handling. An enrolment cancelled on the day it started covers no day at all, so a wide period around it must still answer false; comparing the cancellation with the start of the period alone would get this wrong. A cancelled row without a cancellation date has an unknown end, and I answer false rather than claim activity that cannot be shown. The same applies to a missing enrolment date. A period whose end precedes its start is a caller's mistake and gets ArgumentException.

Because the setters stay free, contradictory rows can still exist, and some may already be stored. I do not want loading or saving to fail on them, since that would break work that succeeds today. SituacaoCoerente reports the contradiction instead. An enrolled record needs an enrolment date and no cancellation date, a cancelled one needs both in the right order, and one not yet enrolled should have neither. Callers can use it to find rows worth correcting.

The 1800 literal gets a name, SemData, used by the three date fields and by the new rules. Its value is the same, so a fresh record begins with the same dates as before. A date counts as filled in only when its day is later than SemData, which also covers DateTime.MinValue should that ever be assigned. The comments on the fields need to follow, because the new operations can put the placeholder back. The column order and the thirteen values described in the header are not affected, since the state is never written.

Tests should pin each transition with all four values checked afterwards, and each refusal with the values unchanged. They should cover cancelling on the enrolment day and on the day before it, the days on either side of the cancellation, and a period that only touches the enrolment's first day. A last group should use the plain setters to build contradictory records, confirm that the setters still accept them, and check that SituacaoCoerente answers false for each.

@@ -5,6 +5,10 @@
  * columns by position, while FillParametersInsert sends thirteen values and FillParametersUpdate
  * the same thirteen plus ID. Those thirteen line up one-to-one with FillProperties and FillTypes,
  * so a new column has to be added at the same index in all three and at its ordinal in the reader.
+ *
+ * The enrolment flags and dates can be set one by one, or moved together with Inscrever,
+ * CancelarInscricao and AnularCancelamento. Situacao, SituacaoCoerente, InscritaEm and
+ * InscritaEntre only interpret those four values; none of them is a column.
  */
 using System;
 using System.Data;
@@ -17,6 +21,21 @@
 	[Serializable()]
 	public abstract class tblUtilizadorInscricaoActividade : DBEntityBase<Sige3Database>
 	{
+		/// <summary>
+		/// Where an enrolment stands, as derived from the two flags by Situacao.
+		/// </summary>
+		public enum SituacaoInscricaoActividade
+		{
+			PorInscrever = 0,
+			Inscrita = 1,
+			Cancelada = 2
+		}
+		
+		/// <summary>
+		/// Placeholder held by a date that has not been filled in.
+		/// </summary>
+		private static readonly DateTime SemData = new DateTime(1800,1,1);
+		
 		private long _ID = 0;
 		private Deleteds _deleted = 0;
 		private DateTime _UPD = new DateTime(1800,1,1);
@@ -26,15 +45,17 @@
 		private long _refActividade = 0;
 		private long _refActividadeTurma = 0;
 		/// <summary>
-		/// All three dates start at 1 January 1800 and keep it until the reader or a setter
-		/// replaces them; the write methods pass each through GetValidDateTime instead of sending
-		/// it directly.
-		/// </summary>
-		private DateTime _DataInsercao = new DateTime(1800,1,1);
-		private DateTime _DataIncricao = new DateTime(1800,1,1);
-		private DateTime _DataCancelamento = new DateTime(1800,1,1);
+		/// All three dates start at SemData, 1 January 1800, and keep it until the reader or a
+		/// setter replaces them. Inscrever and AnularCancelamento put it back in
+		/// DataCancelamento. The write methods pass each date through GetValidDateTime instead of
+		/// sending it directly.
+		/// </summary>
+		private DateTime _DataInsercao = SemData;
+		private DateTime _DataIncricao = SemData;
+		private DateTime _DataCancelamento = SemData;
 		/// <summary>
 		/// Both flags start false, so a new record is neither Inscrito nor Cancelada until set.
+		/// Both can be true at once: the enrolment took place and was cancelled afterwards.
 		/// </summary>
 		private bool _Inscrito = false;
 		private bool _Cancelada = false;
@@ -97,30 +118,79 @@
 			set { _DataInsercao = value; }
 		}
 		
+		/// <summary>
+		/// First day of the enrolment. Setting it leaves Inscrito alone; Inscrever sets both.
+		/// </summary>
 		public virtual DateTime DataIncricao
 		{
 			get { return _DataIncricao; }
 			set { _DataIncricao = value; }
 		}
 		
+		/// <summary>
+		/// First day on which the enrolment no longer counts. Setting it leaves Cancelada alone;
+		/// CancelarInscricao sets both.
+		/// </summary>
 		public virtual DateTime DataCancelamento
 		{
 			get { return _DataCancelamento; }
 			set { _DataCancelamento = value; }
 		}
 		
+		/// <summary>
+		/// True once the enrolment took place. CancelarInscricao does not clear it, so use
+		/// Situacao to know whether the enrolment still stands.
+		/// </summary>
 		public virtual bool Inscrito
 		{
 			get { return _Inscrito; }
 			set { _Inscrito = value; }
 		}
 		
+		/// <summary>
+		/// True when the enrolment was cancelled; it prevails over Inscrito in Situacao.
+		/// </summary>
 		public virtual bool Cancelada
 		{
 			get { return _Cancelada; }
 			set { _Cancelada = value; }
 		}
 		
+		/// <summary>
+		/// Where the enrolment stands according to the two flags. The dates are not consulted.
+		/// </summary>
+		public virtual SituacaoInscricaoActividade Situacao
+		{
+			get
+			{
+				if (Cancelada)
+					return SituacaoInscricaoActividade.Cancelada;
+				if (Inscrito)
+					return SituacaoInscricaoActividade.Inscrita;
+				return SituacaoInscricaoActividade.PorInscrever;
+			}
+		}
+		
+		/// <summary>
+		/// False when the dates contradict Situacao, which the separate setters allow.
+		/// </summary>
+		public virtual bool SituacaoCoerente
+		{
+			get
+			{
+				switch (Situacao)
+				{
+					case SituacaoInscricaoActividade.Inscrita:
+						return TemData(DataIncricao) && !TemData(DataCancelamento);
+					case SituacaoInscricaoActividade.Cancelada:
+						return TemData(DataIncricao) && TemData(DataCancelamento)
+							&& DataCancelamento.Date >= DataIncricao.Date;
+					default:
+						return !TemData(DataIncricao) && !TemData(DataCancelamento);
+				}
+			}
+		}
+		
 		public virtual long refAnoLectivo
 		{
 			get { return _refAnoLectivo; }
@@ -131,6 +201,87 @@
 		{
 			get { return _refUtilizadorAvenca; }
 			set { _refUtilizadorAvenca = value; }
+		}
+		
+		/// <summary>
+		/// Enrols from the given date. Only a record not yet enrolled is accepted: a cancelled one
+		/// would lose its earlier period.
+		/// </summary>
+		public virtual void Inscrever(DateTime data)
+		{
+			if (Situacao != SituacaoInscricaoActividade.PorInscrever)
+				throw new InvalidOperationException("The record already holds an enrolment.");
+			if (!TemData(data))
+				throw new ArgumentOutOfRangeException("data", data, "The enrolment date is not filled in.");
+			
+			Inscrito = true;
+			DataIncricao = data;
+			DataCancelamento = SemData;
+		}
+		
+		/// <summary>
+		/// Cancels a standing enrolment from the given date, which may be the enrolment day itself
+		/// but not an earlier one.
+		/// </summary>
+		public virtual void CancelarInscricao(DateTime data)
+		{
+			if (Situacao != SituacaoInscricaoActividade.Inscrita)
+				throw new InvalidOperationException("There is no standing enrolment to cancel.");
+			if (!TemData(data))
+				throw new ArgumentOutOfRangeException("data", data, "The cancellation date is not filled in.");
+			if (data.Date < DataIncricao.Date)
+				throw new ArgumentOutOfRangeException("data", data, "The cancellation precedes the enrolment.");
+			
+			Cancelada = true;
+			DataCancelamento = data;
+		}
+		
+		/// <summary>
+		/// Undoes a cancellation, so that the enrolment stands again from its first day.
+		/// </summary>
+		public virtual void AnularCancelamento()
+		{
+			if (Situacao != SituacaoInscricaoActividade.Cancelada)
+				throw new InvalidOperationException("The enrolment is not cancelled.");
+			
+			Inscrito = true;
+			Cancelada = false;
+			DataCancelamento = SemData;
+		}
+		
+		/// <summary>
+		/// Tells whether the enrolment was standing on the given day.
+		/// </summary>
+		public bool InscritaEm(DateTime data)
+		{
+			return InscritaEntre(data, data);
+		}
+		
+		/// <summary>
+		/// Tells whether the enrolment was standing on at least one day from inicio to fim, both
+		/// included. The day of the cancellation no longer counts.
+		/// </summary>
+		public virtual bool InscritaEntre(DateTime inicio, DateTime fim)
+		{
+			if (fim.Date < inicio.Date)
+				throw new ArgumentException("The period ends before it starts.", "fim");
+			
+			SituacaoInscricaoActividade situacao = Situacao;
+			if (situacao == SituacaoInscricaoActividade.PorInscrever || !TemData(DataIncricao))
+				return false;
+			if (DataIncricao.Date > fim.Date)
+				return false;
+			if (situacao == SituacaoInscricaoActividade.Inscrita)
+				return true;
+			// Without a cancellation date the end is unknown, and SemData fails both comparisons.
+			// Cancelling on the enrolment day leaves no day covered.
+			return DataCancelamento.Date > DataIncricao.Date
+				&& DataCancelamento.Date > inicio.Date;
+		}
+		
+		private static bool TemData(DateTime data)
+		{
+			return data.Date > SemData;
 		}
 		
 		protected override void FillParametersInsert(List<object> Parameters)
